Buying a store card whose bonus multiplier is a short decimal like 1.15 can grant one unit less than the card advertises. A base amount of 100 with a "+15%" badge should give 115, but the grant today comes out as 114. The purchased-currency counters then record the same wrong figure.

Players should receive exactly the bonus the card shows. Only results with a real fraction, such as 333 at 1.5 (499.5), should still be cut down to whole units. This is a paid purchase, so a missing unit is a visible, billable discrepancy.

When a purchase is confirmed, AddItemToInventory builds the grant for each bundled item. It multiplies the amount, cast to double, by discountMultiplier and casts the product straight to uint. The comment above that line says the truncation is deliberate: 333 * 1.5 = 499.5 should become 499. For that case the behaviour is right. The problem is that the multiplier is a double, and most short decimals have no exact binary form.

Take a multiplier of 1.15. As a double it is stored as slightly less than 1.15, so 100 * 1.15 evaluates to 114.99999999999999. The uint cast drops the fraction and the player gets 114. Under the same lines, 1000 * 1.25 gives exactly 1250, because 1.25 is exact in binary. So the loss depends on which multiplier a designer happened to type, not on whether the product has a real fractional part.

The badge hides this completely. InitData formats (discountMultiplier - 1.0) * 100.0 with "0.##". For 1.15 that is 14.999999999999991, which prints as "15", so the card reads "+15%" beside a previous amount of 100. The IAPSingleItemUI rows probably show the bonused amount through their own formatting, which would round to 115. Either way, what is advertised and what is granted disagree by one.

The cause is treating the binary double as if it were the authored number. Converting a double to decimal in .NET rounds it to 15 significant digits, and that recovers exactly what was written: 1.15 becomes 1.15m. Multiplying the amount by that decimal gives 115.00 for the 1.15 case. For 333 at 1.5 it gives 499.5, so decimal.Truncate still yields 499 and the documented truncation rule is kept. I prefer this to rounding the result. Math.Round would turn a genuine 499.5 into 500 and quietly change the grant for every fractional case. An ad hoc epsilon added before truncating would be a magic number and would still misbehave near its own threshold.

I want the multiplier and the grant worked out in one place, so I plan two small private static helpers beside the fields. One returns the multiplier as a decimal. The other returns the whole-unit grant for an IAPItemProperty. The loop in AddItemToInventory calls the grant helper. Everything downstream of itemsCollection is untouched: the success callback still adds each value to the soft, hard or minigame purchased counter and saves. Those counters now simply receive the corrected number.

For consistency, I also want the badge to derive its percentage from the same exact multiplier: (multiplier - 1m) * 100m formatted with "0.##". Its output does not change for realistic values. 1.25 gives 25.00, shown as "25", and 1.15 gives 15.00, shown as "15", exactly as today. The point is that the badge and the grant now read one number, so they cannot drift apart if the formatting or the multiplier data changes later. The inline comments around both spots should describe the decimal path and the 100 * 1.15 case, so the next reader does not "simplify" it back to doubles.

On edge cases, the explicit decimal conversion of amount works whether the field is an integral type or a floating one, and the old code already cast it to double. A negative decimal cast to uint would throw rather than wrap silently. Store amounts and multipliers are positive, so that path should never run, and throwing is preferable to granting a wrapped huge value. Multipliers of exactly 1 pass through unchanged, so cards without a bonus grant their plain amount as before. Packs are not special-cased in the grant today, and they stay that way.

A test should pin down three things. An item of 100 at 1.15 grants 115. An item of 333 at 1.5 still grants 499. An item of 1000 at 1.25 grants 1250 and the badge text stays "+25%". It is also worth asserting that the hard or soft currency purchased counter increases by the corrected grant rather than the truncated double result.

@@ -33,6 +33,23 @@
 
 	private IAPProperty property;
 
+	// Multipliers are authored as short decimals such as 1.1 or 1.15, which a double cannot
+	// hold exactly. Converting to decimal rounds to 15 significant digits and so recovers the
+	// written value: 1.15 stays 1.15 instead of 1.149999999999999911...
+	private static decimal GetExactMultiplier(IAPItemProperty itemProperty)
+	{
+		return (decimal)itemProperty.discountMultiplier;
+	}
+
+	// Whole units granted for one bundled item. Working in decimal means 100 * 1.15 gives 115
+	// rather than 114.99999999999999 truncated to 114. A real fraction is still cut down:
+	// 1000 * 1.25 gives 1250, while 333 * 1.5 = 499.5 gives 499.
+	private static uint GetGrantedAmount(IAPItemProperty itemProperty)
+	{
+		decimal granted = (decimal)itemProperty.amount * GetExactMultiplier(itemProperty);
+		return (uint)decimal.Truncate(granted);
+	}
+
 	public IAPItem iapItem
 	{
 		get;
@@ -65,11 +82,12 @@
 
 		// Only the first item's multiplier is consulted, and packs never get a badge. Example: a
 		// multiplier of 1.25 gives (0.25 * 100) formatted "0.##", so the badge reads "+25%", while
-		// previousAmount shows the base amount before the bonus.
+		// previousAmount shows the base amount before the bonus. The percentage is taken from the
+		// same exact multiplier that GetGrantedAmount uses, so badge and grant always agree.
 		if (property.type != CURRENCY_SHOP_TYPES.PACKS && property.items[0].discountMultiplier > 1d)
 		{
 			this.discount.SetActive(true);
-			this.discountText.text = string.Format("+{0}%", ((property.items[0].discountMultiplier - 1.0) * 100.0).ToString("0.##"));
+			this.discountText.text = string.Format("+{0}%", ((GetExactMultiplier(property.items[0]) - 1m) * 100m).ToString("0.##"));
 			previousAmount.gameObject.SetActive(true);
 			previousAmount.text = property.items[0].amount.ToString("N0");
 			discountedPurchase = true;
@@ -117,9 +135,9 @@
 		for (int i = 0; i < property.items.Length; i++)
 		{
 			IAPItemProperty iapItemProperty = property.items[i];
-			// The granted amount is truncated to uint: 1000 * 1.25 gives 1250, while 333 * 1.5 =
-			// 499.5 gives 499.
-			itemsCollection.Add(iapItemProperty.itemID, (uint)((double)iapItemProperty.amount * iapItemProperty.discountMultiplier));
+			// The granted amount is computed in decimal and truncated to whole units: 100 * 1.15
+			// gives 115, 1000 * 1.25 gives 1250, while 333 * 1.5 = 499.5 gives 499.
+			itemsCollection.Add(iapItemProperty.itemID, GetGrantedAmount(iapItemProperty));
 		}
 		if (itemsCollection.Count > 0)
 		{
